When repeat mode asks how many copies to add, entering zero or a negative number creates no trades, yet the run carries on as if it had worked. Both ways of adding trades should refuse such a number with a message and stop, so nobody believes trades exist that were never stored.

In repeat mode both methods read the chosen number into count and go straight into a for loop that starts at 0 and runs while i < count. With a count of 0 or -3 the loop body never runs, so no trade is stored. Nothing reacts to that: in the first method the comment above the loop says outright that such a count still reaches the success message. In the second one the code after the loop probably finishes as for a real import, which is just as misleading.

I want the number treated like any other input that has to be right before trades are made: check it, show a short message, return. The check belongs directly after count is read, because only there is the value known and nothing has yet been stored by the loop. Raising the number to 1 silently would create a trade the user did not ask for, and making the success text conditional would help only the method that has one. The dialog itself may restrict its input, which still has to be checked, but the loop should not depend on that.

With count at 0, the present lines skip the loop and carry on to the normal ending; the new lines show 请输入正确的数量！ and return. With count at 3, flag7 is true and the loop makes its three passes, each with its own Guid, as it does today. The smallest accepted value is 1. Cancelling the dialog keeps its own silent return ahead of the new check, so a cancelled run does not get the message.

The comment in the first method about zero or less becomes false and has to lose that sentence. Tests should pin down 0, a negative number and 1 for both methods: the first two store nothing and end with the message, the last stores exactly one trade. The message boxes and the dialog are opened directly here, so this is probably easiest to verify by hand.

@@ -126,10 +126,17 @@
                         return;
                     }
                     int count = sel.ViewModel.Number;
+                    // A count of zero or less would add nothing, so it is refused here instead of
+                    // being reported as a success.
+                    bool flag7 = count > 0;
+                    if (flag7 != true)
+                    {
+                        MessageBox.Show("请输入正确的数量！");
+                        return;
+                    }
                     // The same TradeInfo object is reused for every copy. TradeNo is replaced with
                     // a new Guid and Orders with an empty list before each pass, so each copy is
-                    // stored under its own number and starts with no orders. A count of zero or
-                    // less adds nothing but still reaches the success message.
+                    // stored under its own number and starts with no orders.
                     for (int i = 0; i < count; i++)
                     {
                         // Each pass gets a fresh helper with index reset to 1, so order numbering
@@ -261,6 +268,13 @@
                         return;
                     }
                     int count = sel.ViewModel.Number;
+                    // As in AddCustom, a count that would add nothing stops here with a message.
+                    bool flag7 = count > 0;
+                    if (flag7 != true)
+                    {
+                        MessageBox.Show("请输入正确的数量！");
+                        return;
+                    }
                     // Each pass creates its own importer with index back at 1, while all passes
                     // share the one context and trade object.
                     for (int i = 0; i < count; i++)
